Linking an event module to an assigner path is meant to replace whatever occupies that path. Today only the first matching entry in the path list is unlinked, so when several entries share the path, the others stay linked next to the new pair. When the link is made without a control index, the unlink request also drops the index of the entry it clears.

Both ways of linking should free the path completely, with each cleared entry keeping its own control index. Linking to `NotSet` should clear nothing, because that is not a path.

`LinkEventToPath` and `LinkEventToPathWithIndex` both promise to replace what is on a path. Each one asks a lookup for the occupying pair, adds an unlink entry if both ids are nonzero, adds the new pair if both of its ids are nonzero, and sends the list through `EventAssignerControl`. The weak point is the lookup: `FindModulePath` and `FindModulePathWithIndex` hand back one event id and one module id through `out` parameters, so at most one unlink entry can ever be built.

That is not enough for the method without an index. The comment on `FindModulePath` says that it ignores `PathControlIndex`, and that the first entry in list order wins when several share the same regularity and regular. So the code already expects one path to hold several entries. First-match is a reasonable rule for a lookup that must answer with one event, but it is the wrong rule for clearing a path.

Take a path list with event 5 and module 7 on (`PerEvent`, 3) with control index 0, followed by event 6 and module 8 on the same path with control index 1. Calling `LinkEventToPath` with event 9, module 2, `PerEvent` and 3 sends two entries today: (5, 7, `NotSet`, 0) and then (9, 2, `PerEvent`, 3). The pair 6 and 8 is never mentioned, so it probably stays on the path. If it comes before the new pair in the next list, a lookup without an index still resolves to event 6, and the user's choice appears to have been ignored.

A second fault sits in the same place. `LinkEventToPath` builds its unlink entry with the constructor that takes no control index, even though the entry it found may carry one. `LinkEventToPathWithIndex` passes the index on and has a comment saying that the unlink entry keeps it. The receiver therefore probably uses the index to decide which assignment to reset, and an unlink without it may reset the wrong one when the occupying entry has index 1.

I want one private helper, `CreateUnlinkEntries`, that walks the path list and returns an unlink entry for every linked entry on the path. It takes a nullable control index: null means any index, which suits `LinkEventToPath`, and a value restricts the match, which suits `LinkEventToPathWithIndex`. With the example above, the first method then sends (5, 7, `NotSet`, 0) with index 0, (6, 8, `NotSet`, 0) with index 1, and finally (9, 2, `PerEvent`, 3). If the indexed method is called for index 1 instead, only the pair 6 and 8 is cleared before the new pair is linked, and the pair on index 0 is left alone.

I considered changing `FindModulePath` to return all matches, but the lookups that resolve a path to a single event want exactly one answer, and first-match is their documented behaviour. Calling the existing lookup repeatedly does not work either, because it always returns the same first entry until a new path list arrives. A separate helper leaves the lookups untouched, and having both Link methods share it stops their clearing rules from drifting apart again.

The rule that a link counts only when both ids are nonzero has to move into the loop. Today it is applied after the first match has been picked, so an entry with event id 0 at the front hides a real link behind it and nothing is cleared. Checking each entry separately skips the empty one and still clears the real one. A missing path list gives an empty result, so an unoccupied path still produces a list with only the new pair, or an empty list when either new id is 0.

`NotSet` needs care once every match is collected. It is the regularity that the unlink entries themselves use, so a path list may well contain many entries with `NotSet` and 0. A call that links a pair to `NotSet` would then produce a pointless unlink for each of them, where today it produces at most one. I return an empty list for that regularity, so such a call sends only the requested pair when both of its ids are nonzero.

The order within the list matters and stays as it is: unlinks first, then the new pair. If the requested pair already sits on the path, it is cleared and then linked again, just as it is today. I am not filtering that case out, because the final state is right and dropping entries would change more than the fault requires. The comments that speak of a single occupying pair, or that tie the zero ids to the Link methods, need to be corrected as well.

Tests should capture the list given to `EventAssignerControl` and check its entries in order. The key cases are two entries on one path with different control indexes, two with the same index through the indexed method, an entry with a zero id ahead of a real link, and a link to `NotSet`. A path with a single occupant should still give one unlink followed by one link.

@@ -4,7 +4,7 @@
  * the attached EventListDisplayViewModel into an Event, EventSource or EventDestination. The path
  * list arrives through HandleDisplay, which stores it in ModulePathListParams and raises a change
  * notification. EventList must be set before lookups can succeed, and every resolver returns null
- * while it is unset. The two Link methods build a change list that first unlinks whatever pair
+ * while it is unset. The two Link methods build a change list that first unlinks every pair that
  * occupies the path and then links the new pair, and send it through EventAssignerControl.
  */
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
 
 		/// <summary>
 		/// Ignores PathControlIndex, so if several entries share the same regularity and regular,
-		/// the first one in list order wins; no list or no match gives 0 for both ids, which the
-		/// Link methods treat as nothing linked.
+		/// the first one in list order wins; no list or no match gives 0 for both ids. The Link
+		/// methods need every entry on the path, so they use CreateUnlinkEntries instead.
 		/// </summary>
 		private void FindModulePath(AssignerRegularity regularity, int regular, out int eventUniqueId, out int moduleUniqueId)
 		{
@@ -165,17 +165,13 @@
 		/// Does nothing while EventAssignerControl is null. Example: if path (PerEvent, 3) holds
 		/// event 5 and module 7, linking event 9 and module 2 sends two entries, (5, 7, NotSet, 0)
 		/// to clear the old link and then (9, 2, PerEvent, 3). Passing 0 for either id sends only
-		/// the unlink entry, and on an empty path it sends an empty list.
+		/// the unlink entry, and on an empty path it sends an empty list. If several entries share
+		/// the path, each of them is unlinked, whatever its control index.
 		/// </summary>
 		public void LinkEventToPath(int eventUniqueId, int moduleUniqueId, AssignerRegularity pathRegularity, int pathRegular)
 		{
 			if (EventAssignerControl != null) {
-				var i = new List<EventModulePathValueEventArgs>();
-				FindModulePath(pathRegularity, pathRegular, out var o, out var v);
-				// An existing link counts only when both its ids are nonzero.
-				if (o != 0 && v != 0) {
-					i.Add(new EventModulePathValueEventArgs(o, v, AssignerRegularity.NotSet, 0));
-				}
+				var i = CreateUnlinkEntries(pathRegularity, pathRegular, null);
 				if (eventUniqueId != 0 && moduleUniqueId != 0) {
 					i.Add(new EventModulePathValueEventArgs(eventUniqueId, moduleUniqueId, pathRegularity, pathRegular));
 				}
@@ -186,13 +182,7 @@
 		public void LinkEventToPathWithIndex(int eventUniqueId, int moduleUniqueId, AssignerRegularity pathRegularity, int pathRegular, int pathControlIndex)
 		{
 			if (EventAssignerControl != null) {
-				var i = new List<EventModulePathValueEventArgs>();
-				FindModulePathWithIndex(pathRegularity, pathRegular, pathControlIndex, out var o, out var v);
-				if (o != 0 && v != 0) {
-					// The unlink entry keeps the control index but resets regularity to NotSet and
-					// regular to 0.
-					i.Add(new EventModulePathValueEventArgs(o, v, AssignerRegularity.NotSet, 0, pathControlIndex));
-				}
+				var i = CreateUnlinkEntries(pathRegularity, pathRegular, pathControlIndex);
 				if (eventUniqueId != 0 && moduleUniqueId != 0) {
 					i.Add(new EventModulePathValueEventArgs(eventUniqueId, moduleUniqueId, pathRegularity, pathRegular, pathControlIndex));
 				}
@@ -201,6 +191,35 @@
 		}
 
 		/// <summary>
+		/// Builds one unlink entry for each linked entry on the path. A null pathControlIndex
+		/// matches entries with any control index. NotSet is not a path, so it gives an empty
+		/// list, as do a missing path list and a path without links.
+		/// </summary>
+		private List<EventModulePathValueEventArgs> CreateUnlinkEntries(AssignerRegularity regularity, int regular, int? pathControlIndex)
+		{
+			var entries = new List<EventModulePathValueEventArgs>();
+			if (ModulePathListParams == null || regularity == AssignerRegularity.NotSet) {
+				return entries;
+			}
+			foreach (var p in ModulePathListParams.ModulePathList) {
+				if (p.PathRegularity != regularity || p.PathRegular != regular) {
+					continue;
+				}
+				if (pathControlIndex != null && p.PathControlIndex != pathControlIndex) {
+					continue;
+				}
+				// An existing link counts only when both its ids are nonzero.
+				if (p.EventUniqueId == 0 || p.ModuleUniqueId == 0) {
+					continue;
+				}
+				// The unlink entry keeps the control index but resets regularity to NotSet and
+				// regular to 0.
+				entries.Add(new EventModulePathValueEventArgs(p.EventUniqueId, p.ModuleUniqueId, AssignerRegularity.NotSet, 0, p.PathControlIndex));
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Any other value type is ignored and the current path list is kept.
 		/// </summary>
 		protected override void HandleDisplay(ValueEventArgs e)
